Migration fails at the very end if the databases directory already holds a ManicTimeCore.db, for example from an earlier migration or a previous install. The whole source copy and migration run first, then moving the result into place throws. The migrated data is left in the work directory and the existing file stays untouched. The migrator should instead keep the existing file as a dated backup next to it and put the new database in place. It should say up front that this will happen, and if the final move still fails, the original file should be back under its own name.

Today StartAsync works out two paths for the Sqlite database. `_databaseCoreFilePath` is ManicTimeCore.db in the databases directory, and `_preservedDatabaseCoreFilePath` is a temp-named copy in the work directory. After a completed migration, StopAsync calls `File.Move(_preservedDatabaseCoreFilePath, _databaseCoreFilePath)`. The comment above that call already says it: the two-argument overload throws if ManicTimeCore.db is already there. Nothing earlier checks for that file. StartAsync only checks that the source `_databaseFilePath` exists, validates the password, copies the source and switches the settings to Sqlite.

So the failure shows up at the worst point. The user waits through the backup copy and the full migration. Then StopAsync throws an IOException, and the source database is never deleted, because the throw comes before that branch. The migrated file stays in the work directory under a `.tmp` name. The global settings still point at that work-directory file, because StartAsync wrote that connection string. Recovering means moving files by hand.

I want the migrator to treat an existing ManicTimeCore.db as something to preserve, not as a blocker. When the migration completes, the existing file gets renamed to a backup name in the same directory and the migrated file takes its place. That keeps both databases and needs no input from the user. The migrator has no prompt or command option I could hang an "overwrite" choice on from this class, and I don't want to invent a setting key.

The code suggests two other options. One is to fail early in StartAsync when the target exists, returning `StartupServiceStartResult.Failed` like the missing-source case. That avoids the wasted work, but the user still has to clear the directory by hand, and it refuses a perfectly reasonable rerun. The other is the overwrite form of `File.Move`, or deleting the target first. That silently destroys a database that may hold data the source doesn't, which is not acceptable for a migration tool. Renaming aside is the only option that both finishes the job and loses nothing.

The rename happens in StopAsync, inside the existing `MigrationResult.Completed` branch, and not in StartAsync. If the migration fails or is cancelled, the existing ManicTimeCore.db must stay exactly where it was, just like the source backup and the work file do today. StartAsync only announces it. Right after the source-exists check, if `_databaseCoreFilePath` exists, it writes an Info entry saying the existing database will be kept as a backup when the migration completes. That check comes before any copying or settings change, so the message appears before the long-running part.

The backup name comes from a new private static helper next to `GetTempFileName`. It takes the directory, the name without extension and the extension of `_databaseCoreFilePath`. It adds a local timestamp formatted as `yyyyMMddHHmmss` with the invariant culture, then the original extension, then a `.bak` suffix held in a new constant. The trailing `.bak` matters because the file should no longer look like a `.db` to anything that scans the directory. The invariant culture keeps the digits plain regardless of the user's locale, and that needs `System.Globalization` imported. If a file with that name already exists, for instance from two runs in the same second, a counter is appended after a hyphen until the name is free. So the helper never returns a path that would make the rename throw.

Here is an example. The databases directory holds ManicTimeCore.db, and the migration completes at 09:30:00 on 15 March 2024. Today StopAsync writes "Moving migrated database", then `File.Move` throws, and neither "Deleting source database" nor "Migration finished" appears. With the change, StopAsync writes "Moving migrated database". It then writes an Info entry naming the backup path, ending in ManicTimeCore.20240315093000.db.bak, and renames the existing file there. It then moves the work file to ManicTimeCore.db and continues with the source deletion and "Migration finished" as before.

When no ManicTimeCore.db exists, which is probably the common case of a first migration, nothing changes. StartAsync writes no extra entry, StopAsync skips the rename, the backup variable stays null, and the same single `File.Move` runs with the same arguments. The deletion of the source and the `isDefaultDatabaseFileName` logic are untouched. So are `_progressReport.ReportCompleted()` and the messages.

I also have to handle the second move failing after the first succeeded, for example because the work file is missing or locked. Without care, that would leave the databases directory without any ManicTimeCore.db, which is worse than today. So the move of `_preservedDatabaseCoreFilePath` sits in a try/catch. If it throws, the catch checks that a backup was made and that `_databaseCoreFilePath` is still free, moves the backup back to the original name, and rethrows. Callers still see the same exception they see today, and the directory is left as it was before StopAsync ran. I check `File.Exists` before restoring so the restore itself can't throw over a partially moved file and hide the original exception.

Ordering inside StopAsync stays simple. The snapshot read, the "Moving migrated database" message, then the optional backup rename, then the guarded move, then the existing deletion branch. The backup message is an Info entry like the others, built with `string.Concat` as the file already does for its error text.

There is one edge case I am deliberately not handling. Sqlite can keep sidecar files next to the database, such as journal or `-wal` and `-shm` files. The rename moves only ManicTimeCore.db. By the time StopAsync runs, the migrator is probably not holding the target open, and a previous ManicTime installation should have checkpointed on close. Still, a backup taken from a crashed app could lack its journal. Moving sidecars would mean guessing at the provider's file naming, so I leave it. The message naming the backup path at least tells the user where the old file went.

Two comments have to change so they stay true. The comment above the move currently says File.Move throws if ManicTimeCore.db already exists. That is no longer the outcome, so it should say that an existing file is renamed aside first, and restored if the final move fails. The header comment describes what StopAsync does, so it should mention the backup rename as well.

A test should pin down several things. With no existing target, the migrated file ends up as ManicTimeCore.db and no `.bak` file appears. With an existing target, both the migrated file at ManicTimeCore.db and exactly one `ManicTimeCore.<timestamp>.db.bak` with the old contents are present. With a pre-created file already at the first candidate name, the helper returns the `-1` variant. When the work file is missing, StopAsync still throws and the original ManicTimeCore.db is back under its own name with its original contents. A completed migration with a custom DatabaseFileName must still keep the source. A non-completed migration must leave the existing ManicTimeCore.db untouched.

Nothing here affects the stored settings or the connection string StartAsync writes. Those still point at the work-directory file exactly as before. The public surface of the class, its constructor and the `IStartupService` members, stays the same, so its registration as a single instance and its place in the startup service list are unaffected.

@@ -3,11 +3,13 @@
  * settings, checks the password, and puts a MigrateConfiguration into the shared Autofac
  * container. It then copies the source into the work directory with progress reporting and points
  * the settings at a new Sqlite file in that directory. StopAsync later moves that Sqlite file into
- * the databases directory and, if the default file name is in use, deletes the source, but only
- * when MigrationResult.Completed is set. The path fields filled in StartAsync are read in
+ * the databases directory, first renaming a ManicTimeCore.db already there to a timestamped backup
+ * next to it, and, if the default file name is in use, deletes the source, but only when
+ * MigrationResult.Completed is set. The path fields filled in StartAsync are read in
  * StopAsync, so StartAsync must run first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
 		/// Name the migrated Sqlite file gets once StopAsync moves it out of the work directory.
 		/// </summary>
 		private const string DatabaseCoreFileName = "ManicTimeCore.db";
+		/// <summary>
+		/// Suffix given to an existing ManicTimeCore.db when it is renamed aside so the migrated file
+		/// can take its place; it keeps the backup from looking like a live database file.
+		/// </summary>
+		private const string ExistingDatabaseCoreBackupExtension = ".bak";
 
 		private readonly GlobalAppSettings _appSettings;
 		private readonly ISqliteConnectionStringFactory _sqliteConnectionStringFactory;
@@ -81,6 +88,13 @@
 				return StartupServiceStartResult.Failed;
 			}
 
+			// An existing target is not touched here; it is only renamed aside in StopAsync once the
+			// migration has completed, so a failed run leaves it where it is.
+			if (File.Exists(_databaseCoreFilePath))
+			{
+				MigratorConsoleWriter.Write(new ConsoleEntry.Info(string.Concat("Database ", _databaseCoreFilePath, " already exists and will be kept as a backup when migration completes.")));
+			}
+
 			var migrateConfiguration = new MigrateConfiguration(_databaseFilePath, _databasePassword);
 			// Runs before anything is copied or any setting changes, so a failing check leaves
 			// files and settings as they were.
@@ -142,9 +156,30 @@
 			{
 				var snapshot = _appSettings.GetSnapshot();
 				MigratorConsoleWriter.Write(new ConsoleEntry.Info("Moving migrated database"));
-				// The two-argument File.Move throws if a ManicTimeCore.db already exists in the
-				// databases directory.
-				File.Move(_preservedDatabaseCoreFilePath, _databaseCoreFilePath);
+				// A ManicTimeCore.db already in the databases directory is renamed to a free backup
+				// name first, so the two-argument File.Move below does not find the target taken.
+				string existingDatabaseCoreBackupFilePath = null;
+				if (File.Exists(_databaseCoreFilePath))
+				{
+					existingDatabaseCoreBackupFilePath = GetBackupFilePath(_databaseCoreFilePath);
+					MigratorConsoleWriter.Write(new ConsoleEntry.Info(string.Concat("Keeping existing database as ", existingDatabaseCoreBackupFilePath)));
+					File.Move(_databaseCoreFilePath, existingDatabaseCoreBackupFilePath);
+				}
+
+				try
+				{
+					File.Move(_preservedDatabaseCoreFilePath, _databaseCoreFilePath);
+				}
+				catch
+				{
+					// Puts the earlier database back under its own name so a failed move does not
+					// leave the databases directory without one; the original exception is rethrown.
+					if (existingDatabaseCoreBackupFilePath != null && !File.Exists(_databaseCoreFilePath))
+					{
+						File.Move(existingDatabaseCoreBackupFilePath, _databaseCoreFilePath);
+					}
+					throw;
+				}
 
 				// The source is deleted only when no custom file name is set, meaning the setting
 				// is null or empty; a source with a custom name is kept.
@@ -162,6 +197,25 @@
 			return Task.FromResult(true);
 		}
 
+		private static string GetBackupFilePath(string filePath)
+		{
+			// ManicTimeCore.db becomes ManicTimeCore.<yyyyMMddHHmmss>.db.bak; a counter is added when
+			// that name is already taken, for example by two runs within the same second.
+			var directory = Path.GetDirectoryName(filePath);
+			var name = Path.GetFileNameWithoutExtension(filePath);
+			var extension = Path.GetExtension(filePath);
+			var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+			var candidate = Path.Combine(directory, string.Concat(name, ".", stamp, extension, ExistingDatabaseCoreBackupExtension));
+			var counter = 1;
+			while (File.Exists(candidate))
+			{
+				candidate = Path.Combine(directory, string.Concat(name, ".", stamp, "-", counter.ToString(CultureInfo.InvariantCulture), extension, ExistingDatabaseCoreBackupExtension));
+				counter++;
+			}
+			return candidate;
+		}
+
 		private string GetTempFileName(string fileName)
 		{
 			// The handler's name for the file gets .tmp appended, so the work copies can't clash
